The uploader is meant to run only one log upload at a time: a call made while another upload is in progress should do nothing. Today that guard only covers the moment the upload task is started, not the upload itself. A second call made while the first file is still being decrypted or sent starts a parallel upload. This produces duplicate uploads and extra decrypted copies on disk. The guard should stay in place until the running upload has finished, whether it succeeds or fails, and a call that never starts an upload must not leave it held.

Right now `UploadLogs` calls `Monitor.TryEnter(_syncObject)`, builds the decrypted file name, creates a `Task` that decrypts, uploads and cleans up, starts it, attaches a fault-logging continuation, and then leaves. The `finally` block calls `Monitor.Exit` as soon as the method returns. The existing comment already says so: the lock is released when this method ends. All the slow work happens inside the task after that point: `DecryptCSV.DecryptLog`, the two `UploadFile` calls and the `File.Delete`. So the lock protects a few microseconds of setup and nothing else.

Here is a concrete case. One call arrives, and a second arrives 100 ms later while the first task is still sending the file. Under the present code the first call has long since released the monitor. The second `TryEnter` succeeds, and a second task starts. Now two decryptions and two uploads of the same log run side by side, each with its own `Debug_` file in the folder. Under the intended behaviour the second call should find an upload in progress and return without doing anything.

The root problem is that a `Monitor` is owned by a thread and must be released by the thread that took it. The task runs on a pool thread, so the task cannot release a monitor that `UploadLogs` acquired. Moving `Monitor.Exit` into the task would throw `SynchronizationLockException`. Blocking `UploadLogs` until the task ends would defeat the point of running the upload in the background. What I need instead is a guard without thread affinity. A static int flag set with `Interlocked.CompareExchange` from 0 to 1 gives the same non-waiting "try" semantics as `TryEnter`. `Interlocked.Exchange` back to 0 can then be called from any thread. The only other user of `_syncObject` is this method, and it is private, so I replace it with the flag.

The flag has to be cleared in exactly one place per acquisition. When a task was started, a continuation clears it, and that continuation runs whether the task ran to completion or faulted. I register that continuation before calling `task.Start()`. Continuations can be attached to an unstarted task. This avoids any gap where the task could finish before the reset is wired up. I use a block lambda so that `ContinueWith` binds to the `Action<Task>` overload and not the `Func` one.

When no task was started, nothing else would clear the flag. That covers the early `return` when the folder does not exist, and any exception thrown before `task.Start()` returns, such as from `Path.GetDirectoryName` on a bad path. So I track two booleans, `acquired` and `taskStarted`. The `finally` block resets the flag only when this call acquired it and did not hand it over to a task. A call that lost the race has `acquired` false and must not touch the flag, or it would release another upload's guard.

I keep the `if` around the method body, just with the new condition. That way the existing body keeps its indentation and structure. The early return, the `catch` that logs "Unable to upload logs", and the fault continuation all stay as they are. The comment above the check has to be rewritten, because it now describes a guard held until the upload task ends. The field's doc comment changes to match as well.

For a caller, the only visible difference is the one the task asks for. While an upload is still running, further calls return immediately instead of starting another one. A call made after the previous task has finished, or after a call that bailed out early, proceeds as before. A failed upload still logs through the fault continuation and still releases the guard, so one failure cannot block all later uploads.

A test should pin down four things. First, a second call made while a slow first upload is in flight starts no second task. Second, a call after the first task completes, successfully or with an exception, does start one. Third, a call with a nonexistent folder leaves the guard free, so the next valid call still uploads. Fourth, a call that loses the race does not clear the flag held by the running upload.

@@ -32,9 +32,10 @@
         private const string projecttype = "Arrow";
 
         /// <summary>
-        /// lock object
+        /// upload in progress flag. 1 while an upload is being prepared or its task is running,
+        /// 0 otherwise. Cleared by the upload task itself, so it is not tied to one thread.
         /// </summary>
-        private static readonly object _syncObject = new object();
+        private static int _uploadInProgress = 0;
 
         /// <summary>
         /// email
@@ -101,12 +102,15 @@
         /// <param name="deletesourcefile"></param>
         public void UploadLogs(string filename, string comments, string email, bool deletesourcefile = false)
         {
+            bool acquired = false;
+            bool taskStarted = false;
             try
             {
-                // TryEnter does not wait. If another call is starting an upload, this call does
-                // nothing. The lock is released when this method ends.
-                if (Monitor.TryEnter(SeldaNixLogUploader._syncObject))
+                // The check does not wait. If another upload has not finished yet, this call does
+                // nothing. The flag stays set until the upload task ends, not just this method.
+                if (Interlocked.CompareExchange(ref SeldaNixLogUploader._uploadInProgress, 1, 0) == 0)
                 {
+                    acquired = true;
                     //Get the Folder path
                     string folderpath = Path.GetDirectoryName(filename);
                     //check if the folder exists. If not do nothing.
@@ -148,8 +152,14 @@
                         });
 
                     //Upload it in a new task and do cleanup(delete the source) upon completion.
+                    //The flag is cleared when the task ends, whether it succeeded or failed.
+                    task.ContinueWith(t =>
+                        {
+                            Interlocked.Exchange(ref SeldaNixLogUploader._uploadInProgress, 0);
+                        });
                     //run the logupload in new thread
                     task.Start();
+                    taskStarted = true;
                     // Exceptions inside the started task are not caught by the block below, so
                     // they are logged here.
                     task.ContinueWith(t => Logger.Error("Unable to upload logs", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
@@ -161,9 +171,11 @@
             }
             finally
             {
-                if (Monitor.IsEntered(SeldaNixLogUploader._syncObject))
+                // When this call set the flag but no task was started (early return or failure),
+                // nothing else will clear it, so it is cleared here.
+                if (acquired && !taskStarted)
                 {
-                    Monitor.Exit(SeldaNixLogUploader._syncObject);
+                    Interlocked.Exchange(ref SeldaNixLogUploader._uploadInProgress, 0);
                 }
             }
         }
